The remind-later reminder in the update dialogue is unreliable. If the reminder time is already due, for example a zero delay or a remind-later format outside days, hours and minutes, arming the timer throws instead of scheduling anything. The dialogue then neither closes nor closes the registry key it opened. When the timer does fire, the next update check runs on a background thread, but that check can open WPF windows, which must be created on a UI thread. A due reminder should fire promptly, and the follow-up check should run on the UI thread, exactly once.

SetTimer takes the reminder moment and subtracts DateTime.Now from it. It then builds a System.Timers.Timer whose Interval is the remaining milliseconds, capped at int.MaxValue. The Interval setter on that timer rejects anything not greater than zero. The cap handles the large end, but nothing handles the small end.

btnReminder_Click shows how easily the small end is reached. remindLater starts at DateTime.Now, and the comment says a format outside the three cases adds no delay. A RemindLaterAt of 0 does the same. In both cases SetTimer computes a span that is zero or a fraction of a millisecond below zero by the time it runs. Say it is -0.05 ms. Today Interval becomes -0.05 and the setter throws ArgumentException. That happens before updateKey.Close() and before Close(), so the click fails with the key left open and the dialogue still showing.

The other caller arms a reminder from saved data with new UpdateDialogue(true).SetTimer(remindLater). A stored time can easily be in the past by then. For a 30-minute reminder the interval stays about 1,800,000 ms, as before. For a due one the new code clamps it to 1 ms, so the timer fires almost at once instead of failing. I clamp inside SetTimer rather than in btnReminder_Click because SetTimer is the public entry point that both callers go through.

The second problem is the thread. The existing comment already says Elapsed arrives on a thread-pool thread. TimerElapsed calls AutoUpdater.Start directly from there. The same AutoUpdater code creates and shows an UpdateDialogue with ShowDialog, so Start probably reaches window creation. WPF refuses that on a non-STA thread, so the check the reminder exists to trigger would probably fail exactly when it matters. I marshal the call back with the window's Dispatcher.BeginInvoke at normal priority. That is a plain property of the dialogue and needs only the System.Windows.Threading import for DispatcherPriority. I wrap the call in a lambda rather than a method group, so it stays valid even if Start has optional parameters.

I considered two alternatives. Setting SynchronizingObject does not work, because a WPF window is not an ISynchronizeInvoke. Switching to a DispatcherTimer would work, but it would change the type and the threading of every caller that arms a reminder. Dispatching just the one call keeps the existing timer type and its millisecond cap.

The timer's lifetime needs tightening too. Today the timer relies on AutoReset being on and on calling Stop first in the handler. It is never disposed, and a second SetTimer call on the same dialogue would overwrite _timer while the first timer keeps running, giving two checks. The new timer is one-shot with AutoReset off, so no repeat can slip in before the handler runs. SetTimer stops and disposes any earlier timer on the dialogue before arming a new one. The handler disposes the timer that raised it, taking it from sender, and clears _timer only if it still refers to that same timer. That way a timer armed in between is not forgotten. This matches the existing comment that the check started by the timer sets a new timer for any remaining time, which I keep. I reword the comment about stopping, since it described AutoReset behaviour that no longer applies. I also extend the comment in btnReminder_Click to say what now happens with a zero delay.

Edge cases remain. The int.MaxValue cap still applies to far-off reminders. A span of exactly 0 or any value below 1 ms becomes 1 ms. A span between 1 and the cap is passed through unchanged. The dispatcher used is that of the thread that created the dialogue. For the remind-later instance built by AutoUpdater, I still have to check that this is the UI thread with a running dispatcher. If it were a short-lived thread, the queued Start would never run.

A test should arm SetTimer with DateTime.Now and with a time in the past and expect no exception. It should check that the follow-up check runs once, on the dialogue's dispatcher thread. Another case should call SetTimer twice on one dialogue and confirm that only the second timer fires. A 30-minute reminder should still yield an interval near 1,800,000 ms.

@@ -12,6 +12,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using MiriNo.Common;
 
@@ -101,7 +102,8 @@
             {
                 updateKey.SetValue("version", AutoUpdater.CurrentVersion);
                 updateKey.SetValue("skip", 0);
-                // Starts at now, so a format outside the three cases adds no delay.
+                // Starts at now, so a format outside the three cases adds no delay; SetTimer then
+                // fires the reminder almost at once instead of rejecting the zero delay.
                 DateTime remindLater = DateTime.Now;
                 switch (AutoUpdater.RemindLaterTimeSpan)
                 {
@@ -136,12 +138,30 @@
             // at most int.MaxValue ms (about 24.8 days); a later reminder fires then, and the check
             // it starts sets the timer again for the rest.
             var timeSpan = remindLater - DateTime.Now;
+            // Interval must be positive, so a reminder that is already due (a zero or negative
+            // delay) waits the shortest allowed time, 1 ms, and fires almost at once.
+            double interval = Math.Min(timeSpan.TotalMilliseconds, int.MaxValue);
+            if (interval < 1)
+            {
+                interval = 1;
+            }
+
+            // Stop a reminder armed earlier on this dialogue so it cannot start a second check.
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Dispose();
+            }
+
+            // One shot: the check it starts sets a new timer if another reminder is needed.
             _timer = new Timer
             {
-                Interval = Math.Min(timeSpan.TotalMilliseconds, int.MaxValue)
+                Interval = interval,
+                AutoReset = false
             };
             // With no synchronizing object, System.Timers.Timer raises Elapsed on a thread-pool
-            // thread, not the UI thread.
+            // thread, not the UI thread; TimerElapsed passes the work back to the dialogue's
+            // dispatcher.
             _timer.Elapsed += TimerElapsed;
             _timer.Start();
         }
@@ -149,10 +169,17 @@
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // AutoReset is on by default, so stopping first keeps the timer from firing again at
-            // the same interval.
-            _timer.Stop();
-            AutoUpdater.Start();
+            // AutoReset is off, so the timer has already stopped; it is only disposed here.
+            var timer = (Timer)sender;
+            timer.Dispose();
+            if (ReferenceEquals(_timer, timer))
+            {
+                _timer = null;
+            }
+
+            // AutoUpdater.Start can open WPF windows, which must be created on the thread that
+            // owns the dispatcher, not on the thread-pool thread that raised Elapsed.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => AutoUpdater.Start()));
         }
     }
 }
